A mirror container lets callers subscribe to onItemAdded and onItemRemoved, yet those handlers are never called when the monitored inventory gains or loses a tracked item. Subscribers should hear about each such addition and removal, with the inventory's key and the mirror's own entry, its amount already up to date. Untracked types, and items already present when someone subscribes, should stay silent. Without this, both events are useless as notifications.

ItemRemoved receives a key and an instance from the monitored inventory, sets the mirror's own entry for that type to 0 and stops there. The key goes nowhere, and nobody who subscribed to the mirror's onItemRemoved is told. ItemAdded has the same gap: it looks up the own entry and keeps its amount current, but never passes the event on. The stored handlers therefore seem to serve only to decide whether the mirror listens to the inventory. I want both methods to finish by calling the matching set of handlers.

The complication is the refresh, which walks monitoredInventory.Items and calls ItemAdded(null, item) for each one. If ItemAdded simply started notifying, that loop would announce items that were there all along, with a null key. Testing for a null key inside ItemAdded would hide that, but it would give null a secret meaning, and an inventory might conceivably pass a null key itself. I prefer to move the copying part into its own method, MirrorAmount, which the refresh calls directly, while ItemAdded does the same copying and then notifies. The inventory's real events and the catch-up pass are then separate paths.

Handlers should receive the mirror's entry and not the inventory's instance, because the mirror keeps ItemInstance objects of its own and a subscriber should see those. The amount has to be set before the call. Suppose a tracked ore entry stands at 5 and the inventory removes that ore under key "slot1". Today the entry becomes 0 and an onItemRemoved handler hears nothing; afterwards the entry becomes 0 and the handler gets "slot1" together with that entry, whose amount should read 0. Suppose instead that the refresh meets an ore instance of amount 3. Today it goes through ItemAdded with a null key and no handler runs; afterwards the amount is copied in the same way and still no handler runs.

NotifyHandlers looks up the entry by the item's type and returns when there is none, so an untracked type stays silent, just as the null-conditional call in ItemRemoved ignores it now. The handlers live in a HashSet, and a handler that unsubscribes itself during the call could disturb the enumeration, so I loop over a copied list. As with ordinary C# events, a handler dropped midway through still gets the call in progress. Subscribing null is harmless today, so the invocation is null-conditional to keep it that way.

A caller will notice that its handlers now run, which is the purpose. The existing test code subscribes an empty handler to onItemAdded, so being called makes no difference to it. New tests should pin down that adding and removing a tracked item each call the right handler once with the key and the updated entry, that an untracked type calls nothing, that subscribing with items already in the inventory calls nothing, and that a handler can remove itself while it runs.

@@ -83,6 +83,15 @@
 
         protected void ItemAdded(string key, IReadOnlyItemInstance item)
         {
+            MirrorAmount(item);
+            NotifyHandlers(_onItemAdded, key, item);
+        }
+
+        /// <summary>
+        /// Copies the amount into the matching own entry and keeps it current, without notifying.
+        /// </summary>
+        protected void MirrorAmount(IReadOnlyItemInstance item)
+        {
             ItemInstance myInstance = items.GetOrDefault(item.ItemType);
             if (myInstance != null)
             {
@@ -104,6 +113,25 @@
             // The entry is zeroed rather than removed, so enumeration still yields every type
             // given to the constructor.
             items.GetOrDefault(item.ItemType)?.SetAmount(0);
+            NotifyHandlers(_onItemRemoved, key, item);
+        }
+
+        /// <summary>
+        /// Calls each handler with the own entry for the item's type; types outside the set are
+        /// ignored.
+        /// </summary>
+        protected void NotifyHandlers(HashSet<Action<string, IReadOnlyItemInstance>> handlers, string key, IReadOnlyItemInstance item)
+        {
+            ItemInstance myInstance = items.GetOrDefault(item.ItemType);
+            if (myInstance == null)
+            {
+                return;
+            }
+            // Loops over a copy, so a handler may add or remove handlers while it runs.
+            foreach (var handler in new List<Action<string, IReadOnlyItemInstance>>(handlers))
+            {
+                handler?.Invoke(key, myInstance);
+            }
         }
 
         protected void CheckRegisterNeeded()
@@ -140,7 +168,8 @@
             // once however often it registers again.
             foreach (var item in monitoredInventory.Items)
             {
-                ItemAdded(null, item);
+                // Not ItemAdded: these items are not new, so handlers must not hear of them.
+                MirrorAmount(item);
             }
         }
     }
